The settings are written to PlayerPrefs far more often than needed. Every setter saves on its own. A settings screen that pushes four values therefore writes the same JSON four times, and does it again whenever a slider moves. Init() saves this object twice, on top of any save for freshly built defaults. I want a way to group several changes so they are written once, when the group ends, and I want Init() to use it. The audio volume must still follow the sound toggle at once. Code that sets a single value outside a group must keep saving immediately.

Today every path into persistence ends in ApplyChanges. It sets AudioListener.volume from soundsAreEnabled and then calls Save unconditionally. Save serialises the whole object with JsonUtility, stores it under "GameSettings" and calls PlayerPrefs.Save, which flushes to disk. Each public setter ends with ApplyChanges, so every assignment is a full serialise-and-flush. Init() calls Load, then Init(newSettings), which ends in ApplyChanges, and then ApplyChanges again. Its own doc comment admits that this saves up to three times.

The settings screen probably assigns SoundsAreEnabled, VerticalInversionOnRightJoystick, SpeedMultiply and RightJoystickSensitivity one after another from its widgets. That writes the same JSON four times in a row. If those assignments run from slider change events, the flush happens on every drag step. PlayerPrefs.Save is a disk write on most platforms, so this is wasteful work on a path the player touches directly.

The cause is that saving is tied to each field change, with no notion of a group of changes. I do not want to remove the immediate save. The header comment promises that a change takes effect and is stored in one step, and the SettingsUiController side and anything else may rely on a lone assignment being persisted. What I want is an opt-in grouping that defers only the save.

I considered a "dirty flag plus explicit Flush" design, in which setters never save and callers must remember to flush. That changes the behaviour of every existing setter call and breaks the promise above. I also considered skipping the save when an assigned value equals the current one. That would not help the four-different-fields case, and it would also skip re-applying the volume, which someone may depend on. A nestable batch keeps every current call path identical and gives callers, and Init() itself, a way to collapse many saves into one.

The design is a depth counter and a pending flag. Both are private fields marked [NonSerialized]. JsonUtility only writes private fields that carry [SerializeField], so neither becomes part of the stored JSON, and the stored format stays exactly as it is. The attribute just makes that intent visible. BeginChanges increments the depth. EndChanges decrements it and, when it reaches zero with something pending, calls Save. ApplyChanges still sets AudioListener.volume first, every time. When the depth is above zero it only sets the pending flag and returns; otherwise it saves as before. Toggling sound inside a batch is therefore heard at once, and only the disk write waits.

Save clears the pending flag after it writes. An explicit Save call inside a batch then writes the current state, and the outer EndChanges does not write the same bytes again unless something changed afterwards. Save itself never defers. It stays the way to force a write.

Nesting matters because Init() will open a batch of its own, and a caller might call Init() while already batching. With a counter, only the outermost EndChanges saves. An unmatched EndChanges at depth zero is a programming error, and letting the counter go negative would silently disable saving forever. So it throws InvalidOperationException instead. That exception type lives in System, which the file already imports.

For callers who prefer a using statement, BatchChanges opens a batch and returns an IDisposable handle. The handle is a small private nested class holding a reference to its owner. Dispose clears that reference before calling EndChanges, so disposing twice closes the batch only once and cannot trip the unmatched-end exception. It is private and sealed, so nothing else in the program can depend on it, and the serializer ignores it because it is a type, not a field.

Init() becomes BeginChanges, then Load, Init(newSettings) and ApplyChanges inside a try, then EndChanges in a finally. The finally matters for the failure case. JsonUtility.FromJson throws on malformed stored text. Without the finally, the depth would stay at one and every later setter would silently stop saving. With it, the batch closes. Because no ApplyChanges ran on this object before the throw, nothing is pending, nothing is saved, and the exception propagates just as it does today. Init(newSettings) does not need its own batch, since it calls ApplyChanges exactly once at its end. Called inside Init()'s batch, it simply marks the object as pending.

Here is a concrete count for Init() when PlayerPrefs already holds settings. Today Load parses them without saving, Init(newSettings) saves once and the trailing ApplyChanges saves again, which makes two writes. With the new lines both calls only mark the object as pending, and EndChanges writes once. When no key exists, Load builds a separate GameSettings and calls SetDefaultValues on it. That object is not in any batch, so it still writes the defaults once, as the Load doc comment says. Today two more writes follow for this object, three in total; afterwards there is one more, two in total. The JSON that ends up stored is the same in both cases, because the last write always captures the same final state. That includes the randomSeed picked in Init(newSettings) when the stored seed is zero.

For the settings screen, a caller that wraps its four assignments in BatchChanges goes from four flushes to one. AudioListener.volume still reflects soundsToggle the instant SoundsAreEnabled is assigned. A caller that does not batch sees no difference at all.

Two read-only properties expose the state: IsBatchingChanges and HasUnsavedChanges. A UI can show an unsaved marker or assert that it closed its batch. Since they are get-only and non-serialised, they add nothing to the JSON.

The header comment currently says each setter saves, and that a change takes effect and is stored in one step. That is now true only outside a batch, so I rewrite it to describe the deferral. The Init() summary, which counts three saves, also becomes false and needs rewording. The Load summary remains accurate because the defaults object it builds is never batched.

Existing behaviour under test should hold. Load is untouched, so reading back stored values like a 0.3 sensitivity or a seed of 9 is unchanged. After Init(), CheckpointAnimationExperiment and RandomSeed come from the same copy logic. New tests should pin down several things. Assigning two setters inside BatchChanges leaves PlayerPrefs unchanged until disposal and then holds both values. Setting SoundsAreEnabled to false inside a batch sets AudioListener.volume to 0 immediately. Nested batches save only at the outer end. Disposing a handle twice is harmless, and a bare EndChanges throws. Init() still stores the final state, and when the stored JSON is invalid it throws and leaves the object able to save on the next setter.

@@ -1,9 +1,12 @@
 /*
  * Holds player and experiment settings and persists them as JSON, through JsonUtility, under the
  * PlayerPrefs key "GameSettings". Each public setter writes its field and then calls ApplyChanges,
- * which sets the global audio volume and saves. A change therefore takes effect and is stored in
- * one step. Init() reads the stored copy, or defaults when none exists, and copies it into this
- * object. The experiment values are read-only and change only through Init or SetDefaultValues.
+ * which sets the global audio volume and saves. Outside a batch a change therefore takes effect and
+ * is stored in one step. Inside a batch, opened with BeginChanges or BatchChanges, the volume still
+ * follows at once, but the save waits until the outermost batch closes, so a group of changes is
+ * written only once. Init() reads the stored copy, or defaults when none exists, and copies it into
+ * this object inside one batch. The experiment values are read-only and change only through Init or
+ * SetDefaultValues.
  */
 using UnityEngine;
 using Dordevel.InGameEnvironments;
@@ -131,17 +134,89 @@
 
 		#endregion
 
+		#region Batching
+
+		// Neither field is part of the stored format. JsonUtility and the Unity serializer skip
+		// private fields without [SerializeField], and [NonSerialized] makes that explicit.
+		[NonSerialized] private int batchDepth;
+		[NonSerialized] private bool hasPendingChanges;
+
+		/// <summary>
+		/// True while at least one batch is open, so ApplyChanges defers the save.
+		/// </summary>
+		public bool IsBatchingChanges
+		{
+			get { return batchDepth > 0; }
+		}
+
+		/// <summary>
+		/// True when a change made inside an open batch has not been written to PlayerPrefs yet.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return hasPendingChanges; }
+		}
+
+		/// <summary>
+		/// Opens a batch. Until the matching EndChanges, ApplyChanges still sets the audio volume
+		/// but only marks the settings as changed instead of saving them. Batches nest, and only
+		/// closing the outermost one saves.
+		/// </summary>
+		public void BeginChanges()
+		{
+			batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginChanges. When the outermost batch closes and something
+		/// changed inside it, the settings are saved once.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (batchDepth == 0)
+			{
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+			}
+			batchDepth--;
+			if (batchDepth == 0 && hasPendingChanges)
+			{
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch and returns a handle that closes it when disposed, for use in a using
+		/// statement. Disposing the handle more than once closes the batch only once.
+		/// </summary>
+		public IDisposable BatchChanges()
+		{
+			BeginChanges();
+			return new ChangeBatch(this);
+		}
+
+		#endregion
+
 		#region Save,Load,Init
 
 		/// <summary>
-		/// Load either parses saved data or builds defaults, which saves them. Init(newSettings)
-		/// saves again, and the final ApplyChanges saves a third time.
+		/// Load either parses saved data or builds defaults. Building defaults saves them through
+		/// the new object. The copy into this object and the final ApplyChanges run inside one
+		/// batch, so this object is saved once, when the batch closes. If Load throws, the batch
+		/// is still closed and nothing is saved.
 		/// </summary>
 		public void Init()
 		{
-			GameSettings newSettings = Load();
-			Init(newSettings);
-			ApplyChanges();
+			BeginChanges();
+			try
+			{
+				GameSettings newSettings = Load();
+				Init(newSettings);
+				ApplyChanges();
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		public void Init(GameSettings newSettings)
@@ -172,6 +247,13 @@
 			// This is a global setting for the whole app, not per source: 1 when sounds are on, 0
 			// when off.
 			AudioListener.volume = soundsAreEnabled ? 1 : 0;
+			// Inside a batch only the save waits for the outermost EndChanges. The volume above
+			// is applied at once.
+			if (batchDepth > 0)
+			{
+				hasPendingChanges = true;
+				return;
+			}
 			Save();
 		}
 
@@ -196,6 +278,9 @@
 			string settingsData = JsonUtility.ToJson(this);
 			PlayerPrefs.SetString("GameSettings", settingsData);
 			PlayerPrefs.Save();
+			// Save writes immediately, even inside a batch. The current state is now stored, so
+			// nothing is left pending.
+			hasPendingChanges = false;
 		}
 
 		/// <summary>
@@ -219,5 +304,26 @@
 		}
 
 		#endregion
+
+		private sealed class ChangeBatch : IDisposable
+		{
+			private GameSettings owner;
+
+			public ChangeBatch(GameSettings owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				GameSettings settings = owner;
+				owner = null;
+				settings.EndChanges();
+			}
+		}
 	}
 }
